The touch keyboard test repeats the same pair of steps every time it types: set the text, then run a frame so it is read. Forgetting the second step would make a check look at stale text. State typing once, with the test's checks and their order unchanged.

Each time the touch test types, it calls TouchScreenKeyboard.TypeText and then GameRun.Frames(1) on the next line. That pair appears four times: for the text with the surrogate pair, for the 15-character text that is refused, for "Robin" and for "Marian". The two calls are only useful together, because the keyboard is read during the frame. As written, nothing ties them to each other, and a new case that leaves out the frame would probably assert against the previous text.

I want one static helper that takes the text, types it and runs exactly one frame. It belongs beside Press, which already does this kind of job for the PC keyboard. Folding both into a single method would not work well, since Press takes a KeyboardPC and a KeyCode and the touch path has neither. I also considered moving the assertion into the helper, but the checks differ: after the refused text the test looks at TouchScreenKeyboard.lastOpened.text, while after "Marian" it looks at label.realText. The assertions therefore stay in the test, where each expected value can be read next to its cause.

Submit and Cancel are each followed by a frame as well. I leave them alone: they occur once each, they end the edit instead of typing, and a helper accepting any action would hide which step is being taken. The helper's comment should say why the frame is there, so that nobody takes it out as idle waiting.

Behaviour has to be identical. With "Marian", the present lines set the text, run one frame, and the label is expected to show "Marian"; through the helper the same two calls run in the same order with the same argument, and the same assertion follows. With the surrogate-pair text the label is still expected to read "Rob\uFFFD" one frame later. No new test is needed, as the existing assertions already pin down the outcome of typing.

@@ -36,16 +36,13 @@
 			Assert.False(Singleton.InputHandler.SlideGesture.Enable);
 			// A character outside the Basic Multilingual Plane, typed as a surrogate pair, reaches
 			// the label as a single U+FFFD character.
-			TouchScreenKeyboard.TypeText("Rob\uD83D\uDE00");
-			GameRun.Frames(1);
+			TypeOnTouchKeyboard("Rob\uD83D\uDE00");
 			Assert.Equal("Rob\uFFFD", label.realText);
 			// A 15-character text is refused: the label keeps its text and the keyboard's own text
 			// is set back to it.
-			TouchScreenKeyboard.TypeText("Robin of Loxley");
-			GameRun.Frames(1);
+			TypeOnTouchKeyboard("Robin of Loxley");
 			Assert.Equal("Rob\uFFFD", TouchScreenKeyboard.lastOpened.text);
-			TouchScreenKeyboard.TypeText("Robin");
-			GameRun.Frames(1);
+			TypeOnTouchKeyboard("Robin");
 			TouchScreenKeyboard.Submit();
 			GameRun.Frames(1);
 			Assert.True(last.bChanged);
@@ -56,8 +53,7 @@
 
 			keyboard.EditText(label, true);
 			Assert.Equal("Robin", TouchScreenKeyboard.lastOpened.text);
-			TouchScreenKeyboard.TypeText("Marian");
-			GameRun.Frames(1);
+			TypeOnTouchKeyboard("Marian");
 			Assert.Equal("Marian", label.realText);
 			TouchScreenKeyboard.Cancel();
 			GameRun.Frames(1);
@@ -137,6 +133,15 @@
 		Object.Destroy(container);
 	}
 
+	/// <summary>
+	/// Sets the touch keyboard's text and runs the one frame in which the keyboard is read.
+	/// </summary>
+	static void TypeOnTouchKeyboard(string text)
+	{
+		TouchScreenKeyboard.TypeText(text);
+		GameRun.Frames(1);
+	}
+
 	/// <summary>A key held for one frame with the text it types; the PC keyboard is read after the frame.</summary>
 	static void Press(KeyboardPC pc, KeyCode key, string typed)
 	{
